The sun icon's flipping coroutine is not reliably tied to the bonus. When the bonus ends, the icon can stay mirrored until the pending wait runs out. If a new sun bonus starts before that wait finishes, a second flipping loop starts next to the old one and the icon flips erratically. Ending the bonus should reset the icon at once, and only one flipping loop should ever run.

When the sun bonus becomes active, UpdateSunBonus starts ScaleCoroutine and drops the returned handle. The coroutine stops only on its own: it loops while bonusActiveSun is true and checks the flag once after each random WaitForSeconds, which its comment puts at 2 to 10 seconds. On the active-to-inactive transition, the ending branch clears bonusActiveSun but leaves the coroutine alone. The coroutine stays parked inside its wait. The icon keeps whatever mirrored scale it had until the wait ends, and only then does the else branch reset it to Vector3.one.

If the bonus comes back inside that window, the active branch sees bonusActiveSun false, sets it to true and starts a second ScaleCoroutine. When the old one wakes up, it sees the flag true again, so it does not exit. It carries on flipping alongside the new one. Two or more loops then flip the same localScale on independent timers. The icon can flip twice within a moment and look as if it never moved. Each quick end-and-restart adds another loop.

Here is an example. The bonus starts at t=0 and the first wait is drawn as 9 seconds. The bonus ends at t=5 and a new one starts at t=7. Today the icon stays as it was from t=5 to t=9. At t=7 a second loop starts, and from t=9 two loops flip the icon. With the change, the loop is stopped and the icon is reset to Vector3.one at t=5. At t=7 exactly one new loop starts.

I will keep the Coroutine returned by StartCoroutine in a field. A small helper will stop it if it is set, clear the field and reset the icon scale. The ending branch calls this helper right next to the time-scale reset. The active branch also calls it before starting the new loop, so a loop left from any other path can never run twice. Another option is a generation counter that stale loops check after waking. That still leaves the icon mirrored during the wait and keeps dead loops around, so stopping the loop directly is cleaner. Because reset now happens on stop, the else branch in ScaleCoroutine and its comment about resetting itself become false. I will drop that branch and reword the comments. The coroutine also clears the field if its loop ever finishes normally.

Edge cases: the helper must work when no loop is running, which the null check covers. Resetting the scale when nothing was mirrored does no harm. Sounds, GlobalTimeScale, the income halving and the result page request stay exactly as they are. A test should end the bonus while the icon is mirrored and check that the scale is Vector3.one at once. It should also end and restart the bonus quickly and check that only one loop flips the icon.

@@ -31,6 +31,10 @@
 
 		private DataTimeBonus bonusSun;
 		private bool bonusActiveSun;
+		/// <summary>
+		/// The running icon-flipping coroutine, or null when none runs.
+		/// </summary>
+		private Coroutine scaleCoroutine;
 		/// <summary>
 		/// A value of -1 means the timer is idle. Leaving the bonus sets it to 0, and Update then
 		/// adds frame time until it passes 10 seconds and returns to -1.
@@ -71,9 +75,10 @@
 				bonusActiveSun = true;
 				Sounds.Play(soundActivated);
 
-				// The coroutine loops only while bonusActiveSun is true, so it ends by itself
-				// after the flag is cleared.
-				StartCoroutine(ScaleCoroutine());
+				// Any flipping loop left from an earlier bonus is stopped first, so only one
+				// coroutine flips the icon at a time.
+				StopScaleCoroutine();
+				scaleCoroutine = StartCoroutine(ScaleCoroutine());
 				DOTween.GlobalTimeScale(3);
 
 				return;
@@ -87,6 +92,7 @@
 				bonusSunInactiveTime = 0f;
 				Sounds.Play(soundDeactivated);
 				DOTween.GlobalTimeScale(1);
+				StopScaleCoroutine();
 
 				GetDatas<DataSlotsFarm>(ReferenceType.Slots).MultiplyCurrentIncomeTemporarily(0.5d);
 
@@ -98,14 +104,26 @@
 		{
 			while (bonusActiveSun)
 			{
-				// Waits between 2 and 10 seconds; the icon mirrors horizontally while the bonus is
-				// on, and resets and stops once it is off.
+				// Waits between 2 and 10 seconds, then mirrors the icon horizontally. The loop is
+				// stopped and the icon reset by StopScaleCoroutine when the bonus ends.
 				yield return new WaitForSeconds(2 + 8.GetRnd());
 
 				if (bonusActiveSun)
 					sunIcon.transform.localScale = new Vector3(-sunIcon.transform.localScale.x, sunIcon.transform.localScale.y, 1f);
-				else sunIcon.transform.localScale = Vector3.one;
 			}
+
+			scaleCoroutine = null;
+		}
+
+		private void StopScaleCoroutine()
+		{
+			if (scaleCoroutine != null)
+			{
+				StopCoroutine(scaleCoroutine);
+				scaleCoroutine = null;
+			}
+
+			sunIcon.transform.localScale = Vector3.one;
 		}
 
 		private void Update()
